Two tests in the VFS test suite, the ones covering FileTask's process handling, start the Unix programs sleep, echo and cat. On Windows, or on a machine where one of these programs is not in PATH, they fail when the program cannot be started. That failure looks like a fault in FileTask, but it is really a gap in the test environment. These tests should instead show up as skipped, with a reason naming the missing platform or programs. Where everything they need is present, they should run and check exactly what they check today.

Most of the file works only with the temp folder and the VFS methods, which is portable. Two tests are different: ProcessPathsGoToFileTask and FileTaskExecutesAndListsProcesses. Both are marked with a plain [Fact]. The first calls Process.Start("sleep", "30"). The second runs "echo" and "cat" through FileTask.Execute and then also starts sleep. The header comment already says the file tests FileTask's process handling, but nothing says those tests need a Unix system with these programs installed.

On Windows, Process.Start("sleep", "30") probably throws before any FileTask code runs, because there is no sleep executable to resolve. The test then reports an exception as a failure. The same happens on a stripped-down Unix image that lacks one of the three programs. In both cases the red result points at FileTask when the real cause is the host. That is what I want to fix: a missing prerequisite should read as a skip with a clear reason, not as a failure.

xUnit already has a way to express this. A test whose FactAttribute has a non-null Skip is reported as skipped with that text. The usual pattern is a subclass of FactAttribute that sets Skip in its constructor, and I will use it. I considered a runtime check at the top of each test that returns early, but that reports the test as passed, which hides that nothing was exercised. I also considered a static Skip string on [Fact], but that skips the test everywhere.

The attribute takes the programs as a params string array, so each test names exactly what it starts. ProcessPathsGoToFileTask becomes [UnixFact("sleep")] and FileTaskExecutesAndListsProcesses becomes [UnixFact("echo", "cat", "sleep")]. Attribute constructors may take params arrays of strings, so this compiles. With no arguments the array is empty, and the attribute only checks the platform.

The platform check uses Environment.OSVersion.Platform compared with PlatformID.Unix. On current .NET this also reports Unix for macOS, where the programs exist too. When the platform is not Unix, Skip becomes "needs a Unix platform" and the constructor returns without looking at PATH, because Windows PATH entries would not hold these names anyway. On Unix, each program is searched in the folders of the PATH variable, split with Path.PathSeparator. Empty entries are ignored, and a null PATH is treated as empty. A program counts as present if File.Exists is true for the folder combined with its name. Process.Start resolves a bare name in a similar way, so the check matches what the tests rely on. Every missing program is gathered into one comma-separated list, and Skip becomes "needs programs not found in PATH: " followed by that list. A reader then sees everything that is absent at once, not one program per run.

Two examples. On Windows today, ProcessPathsGoToFileTask fails with an exception from Process.Start. With the attribute it is skipped with "needs a Unix platform". On a Linux host with a normal PATH such as /usr/local/bin:/usr/bin:/bin, File.Exists finds /usr/bin/sleep or /bin/sleep, Skip stays null, and both tests run exactly as they do now. On a Linux image without cat, FileTaskExecutesAndListsProcesses is skipped with "needs programs not found in PATH: cat", and ProcessPathsGoToFileTask still runs because it only names sleep.

A few edge cases need care. The constructor runs during test discovery, so it must not throw. File.Exists returns false instead of throwing for odd paths, and on .NET Core Path.Combine accepts the characters a PATH entry may hold. A symlinked program, common where /bin points into /usr/bin, is resolved by File.Exists, so it counts as present. I do not check the executable bit. A file named sleep that cannot be run is unusual enough that a real failure in that case is acceptable.

Nothing inside the two test bodies changes. The assertion that the process listing contains "/bin/sleep" still holds where sleep resolves to /usr/bin/sleep, since that string contains "/bin/sleep". The timeouts, the five-second wait for the killed process and the 300 ms pause stay as they are. The other tests keep plain [Fact], because they touch only the temp folder and run on any platform.

The header comment should say that the process tests run only on Unix with the programs they start found in PATH, and are skipped otherwise. That way whoever sees the skip in a report understands why.

The attribute class sits next to Transfert at namespace level, as a public sealed class. xUnit finds it through its FactAttribute base, and no new import is needed because System and System.IO are already in use. Checking the change means running the suite on Linux, where both tests should still run and pass. On a Windows runner, the same two tests should appear as skipped with the platform reason while the rest pass.

@@ -1,7 +1,8 @@
 /*
  * Tests VFS on the local disk inside a fresh temp folder per test, deleted in Dispose, and also
  * tests FileTask's process handling. Transfert is a progress sink that only records whether the
- * last transfer ended.
+ * last transfer ended. The process tests start Unix programs, so they run only on Unix with those
+ * programs found in PATH and are reported as skipped, with the reason, everywhere else.
  */
 using Pelmevel.Base;
 using System;
@@ -33,6 +34,46 @@
         public void AddInfoTransfert(InfoTransfert child) { }
     }
 
+    /// <summary>
+    /// A Fact for tests that start Unix programs. It is skipped, with the reason shown by the
+    /// runner, when the platform is not Unix or when one of the named programs cannot be found in
+    /// a folder of PATH, so a missing program is not mistaken for a fault of FileTask.
+    /// </summary>
+    public sealed class UnixFactAttribute : FactAttribute
+    {
+        public UnixFactAttribute(params string[] programs)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                Skip = "needs a Unix platform";
+                return;
+            }
+            string missing = "";
+            foreach (string program in programs)
+            {
+                if (!OnPath(program))
+                    missing += (missing.Length == 0 ? "" : ", ") + program;
+            }
+            if (missing.Length > 0)
+                Skip = "needs programs not found in PATH: " + missing;
+        }
+
+        /// <summary>
+        /// True when a file with this name exists in one of the folders of PATH; empty entries
+        /// and a missing PATH are ignored.
+        /// </summary>
+        private static bool OnPath(string program)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string folder in path.Split(Path.PathSeparator))
+            {
+                if (folder.Length > 0 && File.Exists(Path.Combine(folder, program)))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class VFSTests : IDisposable
     {
         private readonly MAC mac = new MAC("");
@@ -145,7 +186,8 @@
             Assert.Contains("missing.txt", copy.getFault());
         }
 
-        [Fact]
+        // Starts sleep, so it is skipped where sleep cannot be found.
+        [UnixFact("sleep")]
         public void ProcessPathsGoToFileTask()
         {
             // With FileTask added, "process." plus a process id names a running process: it exists
@@ -163,7 +205,8 @@
             Assert.False(vfs.FileExist(mac, "process./no/such/program").retVar);
         }
 
-        [Fact]
+        // Runs echo and cat and starts sleep, so it is skipped unless all three are found.
+        [UnixFact("echo", "cat", "sleep")]
         public void FileTaskExecutesAndListsProcesses()
         {
             FileTask task = new FileTask();
